When a download ends, its target stream is closed only if bytes happen to remain in the buffer, so an empty download, or one whose last chunk went straight to the stream, leaves it open. Failures end badly too: a failed write never closes the stream, Done can still turn a Failed transfer into Successful, and an error during the final write leaves it Ongoing. Unless the stream is to be left open, it should be closed however the transfer ends. A failure should be final, refusing later chunks, and be recorded in state and Error, with Done still throwing its own errors.

Done ties two separate things together. The call to Stream.Dispose sits inside the check for _currentWriteSize being greater than zero, so whether the stream is closed depends on how the last bytes happened to arrive. Writing the remainder rightly depends on that count. Closing the stream does not: it should depend only on _leaveStreamOpen.

A concrete run shows it. With a BufferSize of 32768, a first chunk of 20000 bytes is buffered. A second chunk of 40000 does not fit, so the 20000 bytes are flushed and the chunk, being larger than the buffer, is written directly. Done then finds _currentWriteSize at 0, skips the whole block, and sets Successful with the stream still open. The same happens with an empty download, where HandleBytes may never be called. If the 40000 bytes were followed by one more byte, the stream would be closed. Once closing is separate from the remainder, all three cases end with a closed stream before Successful is published.

The failure side has the same gap. The catch block in HandleBytes sets Failed, publishes, stores the exception in Error and returns false, but it neither closes the stream nor touches _currentWriteSize. Whoever drives the handler probably stops once it gets false, and may never reach Done. For a file that means an open handle on a partial download, which can get in the way of deleting or retrying it.

If Done does get called after a failure, the outcome is worse. Say 20000 bytes are buffered, a chunk of 16000 arrives, and the flush throws. The state becomes Failed, but _currentWriteSize is still 20000. Done then tries the same 20000 bytes again, and if that write now succeeds it closes the stream and sets Successful, although the 16000 bytes were never stored. Under the new behaviour the failure empties the count and closes the stream, and Done returns at once with the state still Failed.

The third hole is in Done itself. Its write has no error handling, so with 5000 bytes left and an IOException from the stream, the exception escapes before the dispose and before the state changes. The transfer stays Ongoing, Error is not set by Done, and the stream stays open. That is the same kind of failure HandleBytes already reports properly, so it deserves the same treatment.

I want one routine for the failed ending, used by both methods, instead of a second copy of the catch block. MarkFailed remembers the failure, drops the buffered count, closes the stream if the handler is responsible for it, sets Failed, publishes, and stores the exception. The rule about _leaveStreamOpen then lives in one small helper, so success and failure cannot drift apart on it.

A cheaper fix would be to move the dispose out of the inner check in Done and stop there. That cures the empty buffer case but leaves both failure paths as they are, and they concern the same question of how a transfer ends. Reading TransferStatus.State to detect an earlier failure is another option, but TransferStatus may be null here, and the state object is shared with whoever created the transfer. A private flag is reliable in both situations.

Done has to decide what to do with an exception from the final write. Swallowing it would hide something that callers see today, and Done returns nothing that could signal the failure instead. So I keep it propagating with a plain throw, after the state and Error are recorded. A caller that catches it today still gets the same exception, only now with a transfer that no longer claims to be running.

Closing also belongs inside the guarded part of Done. A file stream has a buffer of its own, so a full disk may show up only when Dispose flushes it. If that happens, the download did not succeed and must end as Failed. When MarkFailed then closes the stream a second time, or closes one that is already broken, another exception may come out of Dispose. I ignore that one, because the first exception is the cause worth keeping, and losing the Failed state to a secondary error would bring the original problem back.

The order matters for listeners. On success the stream is closed before the Successful event goes out, and I keep it that way. For failures I close before publishing Failed as well, so that a subscriber who reacts by deleting the partial file does not run into a handle this class still holds.

Chunks that arrive after a failure need a rule too. Today a small one could be buffered and counted as progress on a transfer with a hole in it. With the stream possibly closed, accepting it makes no sense, so HandleBytes refuses it with false straight away, without another event and without replacing the stored exception. Initialize clears the flag, since it is the point where a transfer is set to Ongoing. If the handler owned the stream, the next write to it would simply fail again and be reported again.

As for callers, the cloud save service passes in a stream and a chunk size that falls back to 32 * 1024, and the file downloader builds the handler with its own chunk size. The constructor keeps its shape, so both still compile. A caller that reads the stream after Done without asking for it to stay open would now find it closed every time, but it already finds that whenever a remainder is flushed, so nobody can be relying on the opposite safely. Disposing a stream twice is harmless by the usual contract, so a caller that also closes it should be fine.

Tests should use a stream that records disposal and can be told to throw. They should pin down that Done closes it after no chunks, after a chunk of 40000 with a buffer of 32768, and after a small remainder, and never when leaveStreamOpen is set. A failing write in HandleBytes should return false, close the stream, and leave Failed in place after both another chunk and Done. A failing final write, and separately a failing Dispose, should make Done throw that exception with the state at Failed and Error holding it. It is also worth checking that with doNotSetTransferStateToSuccessful a clean Done still leaves the state as it was.

@@ -2,8 +2,9 @@
  * Receives downloaded chunks, gathers them in a buffer of BufferSize bytes and writes them to the
  * stream in larger blocks, publishing a transfer status event after each state or progress change.
  * Initialize must run first, since it allocates the buffer and marks the transfer Ongoing.
- * HandleBytes is then called once per chunk, and Done writes the remainder and marks the transfer
- * Successful unless told not to.
+ * HandleBytes is then called once per chunk, and Done writes the remainder, closes the stream and
+ * marks the transfer Successful, each of the last two unless told not to. A failure is final: it
+ * closes the stream under the same rule, and neither later chunks nor Done change the Failed state.
  */
 using System;
 using PRILALIO.SDK.Contracts.Enums;
@@ -20,6 +21,7 @@
         private readonly IInternalEventHub _internalEventHub;
         private int _currentWriteSize;
         private byte[] _writeBuf;
+        private bool _hasFailed;
         
         public DownloadChunkHandler(TransferStatus transfer, int bufSize, 
             System.IO.Stream fileStream = null, string fileAbsolutePath = null, bool doNotSetTransferStateToSuccessful = false, 
@@ -35,6 +37,7 @@
         public override void Initialize()
         {
             _writeBuf = new byte[BufferSize];
+            _hasFailed = false;
             
             if (TransferStatus != null)
             {
@@ -48,9 +51,16 @@
         /// With BufferSize 32768 and 20000 bytes buffered, a 16000-byte chunk does not fit: the
         /// 20000 bytes are written, and the chunk, being smaller than the buffer, starts the new
         /// buffer. A chunk of 32768 bytes or more is written directly.
+        /// After a failure every further chunk is refused with false.
         /// </summary>
         public override bool HandleBytes(byte[] chunk, int size)
         {
+            // The stream may be closed by now, and the lost bytes would leave a gap in the data.
+            if (_hasFailed)
+            {
+                return false;
+            }
+
             try
             {
                 if (_currentWriteSize + size <= BufferSize)
@@ -81,13 +91,7 @@
             {
                 // A write failure marks the transfer Failed, stores the exception in Error and
                 // returns false, without adding that chunk to the processed bytes.
-                if (TransferStatus != null)
-                {
-                    (TransferStatus as TransferStatus).State = ETransferState.Failed;
-                    PublishTransferStatusUpdateEvent();
-                }
-
-                Error = e;
+                MarkFailed(e);
                 return false;
             }
 
@@ -103,22 +107,33 @@
         }
 
         /// <summary>
-        /// The buffered remainder is written before the state changes; unless leaveStreamOpen was
-        /// set, the stream is disposed right after that final write.
+        /// The buffered remainder, if any, is written before the state changes; unless
+        /// leaveStreamOpen was set, the stream is then disposed, even when the buffer was empty.
+        /// If either step fails, the transfer is marked Failed and the exception is passed on.
+        /// After an earlier failure this does nothing.
         /// </summary>
         public override void Done()
         {
-            if (_currentWriteSize > 0)
+            if (_hasFailed)
             {
-                if (Stream != null)
+                return;
+            }
+
+            try
+            {
+                if (_currentWriteSize > 0)
                 {
-                    Stream.Write(_writeBuf, 0, _currentWriteSize);
-                    if (!_leaveStreamOpen)
-                    {
-                        Stream.Dispose();
-                    }
+                    Stream?.Write(_writeBuf, 0, _currentWriteSize);
+                    _currentWriteSize = 0;
                 }
-                _currentWriteSize = 0;
+
+                // A stream with its own buffer may report a write error only when disposed.
+                DisposeStreamIfOwned();
+            }
+            catch (Exception e)
+            {
+                MarkFailed(e);
+                throw;
             }
             
             // With doNotSetTransferStateToSuccessful set, the state is left as it was, e.g.
@@ -128,6 +143,38 @@
                 (TransferStatus as TransferStatus).State = ETransferState.Successful;
                 PublishTransferStatusUpdateEvent();
             }
+        }
+
+        private void DisposeStreamIfOwned()
+        {
+            if (!_leaveStreamOpen)
+            {
+                Stream?.Dispose();
+            }
+        }
+
+        private void MarkFailed(Exception error)
+        {
+            _hasFailed = true;
+            _currentWriteSize = 0;
+
+            // The stream is closed before the event, so that a listener can delete a partial file.
+            try
+            {
+                DisposeStreamIfOwned();
+            }
+            catch (Exception)
+            {
+                // The first error is the cause and is the one kept in Error.
+            }
+
+            if (TransferStatus != null)
+            {
+                (TransferStatus as TransferStatus).State = ETransferState.Failed;
+                PublishTransferStatusUpdateEvent();
+            }
+
+            Error = error;
         }
 
         private void PublishTransferStatusUpdateEvent()
